Saving or deleting a value of the nota integrativa gives the calling code no answer. After a save it cannot tell whether the value was stored or the save failed, and a deletion looks the same whether or not a row was there. Updating a value whose stored row has since been deleted is worse: the save carries on with no row to write to. Both operations should tell the caller how they ended, with a missing row distinguishable from a failed save and no longer treated as an unexpected error. Existing calls that ignore the answer must keep compiling.

Both methods here return void, yet each already knows something the caller would want. AggiornaNiValori holds the result of Libreria.GestioneDB.Salvadati in res and uses it only to decide whether to add the item again if its Id is still 0 and to copy the Id back. CancellaNiValori looks the row up, removes it if it exists and otherwise does nothing. In both cases the knowledge ends with the method.

A caller can guess a little from itemdarec.Id, but only for a new record: if it was 0 before and is still 0 afterwards, the save did not succeed. For an existing record the Id is the same either way. Take a record with Id 12 whose save makes Salvadati return false: the method finishes quietly and Id is 12, exactly as after a good save. Under the new lines the same call returns NonSalvato, and a good one returns Salvato.

The missing row is the sharper case. For a non-zero Id, item comes from FirstOrDefault, which gives null when no row matches, and nothing checks it before the values are copied. If Id is 40 and that row has been deleted in the meantime, null is handed to CopiaProprieta as the target. That most likely ends in a null reference there or at a later use of item.Id, which says nothing useful about the cause. With the check placed straight after the lookup, the call returns RigaAssente before anything is copied or saved, and the record's Id stays 40.

A plain bool would be the smallest answer, but it would merge two situations that call for different reactions. After a failed save the caller can sensibly try again with the same record. After a missing row, trying again gives the same result forever; the caller has to drop the record or set its Id to 0 so that it is inserted afresh. So I want a small enum, EsitoNiValori, shared by both methods: NonSalvato, Salvato, Cancellato and RigaAssente. NonSalvato comes first so that an unset value never reads as success.

I also consider inserting the record again automatically when its row is gone. It would keep the typed value, but it would silently undo a deletion that somebody may have made on purpose. This method cannot know which is right, so it reports the fact and leaves the choice to the caller. Throwing a clearer exception is the other candidate, but CancellaNiValori already treats an absent row as an ordinary situation, and I prefer both methods to see it the same way.

For deletion, the work on the database stays what it is: a row that exists is removed with SaveChanges, and an absent one is left alone. Deleting the record with Id 12 returns Cancellato the first time and RigaAssente the second, where today both calls return nothing. A record that was never stored, with Id 0, should normally also give RigaAssente. An exception raised by SaveChanges still reaches the caller, because I add no handling around it.

Changing void to a return value is source compatible for ordinary calls. The provider itself calls AggiornaNiValori as a bare statement, and that keeps compiling with the result discarded. The one form that would break is either method passed as a method group to an Action, which still has to be checked across the program. There is also a consequence to accept knowingly: a caller that discards the result no longer gets an error when the row is gone, so a place that saves edited values should start reading the outcome soon after this.

One narrow window stays open. A row can disappear between the lookup and the save, and then the outcome depends on how Salvadati handles that conflict; probably it comes back as false and therefore as NonSalvato. Closing that window would need knowledge of the save helper, and the lookup check already covers the far more common case of a record that has been stale for some time.

Tests should pin down a new record giving Salvato with a non-zero Id, an existing one giving Salvato with its Id unchanged, and a stale one giving RigaAssente with no row created and its Id untouched. A save that Salvadati refuses should give NonSalvato and leave a new record at 0. For deletion, two calls in a row on the same record should give Cancellato and then RigaAssente.

@@ -14,10 +14,32 @@
         #region Nota integrativa
 
         /// <summary>
+        /// How a save or a deletion of a nota integrativa value ended.
+        /// </summary>
+        internal enum EsitoNiValori
+        {
+            /// <summary>The save failed; the same record can be saved again.</summary>
+            NonSalvato,
+
+            /// <summary>The record was inserted or updated.</summary>
+            Salvato,
+
+            /// <summary>The stored row was deleted.</summary>
+            Cancellato,
+
+            /// <summary>No stored row has the Id of the record; nothing was written.</summary>
+            RigaAssente
+        }
+
+        /// <summary>
         /// Inserts when Id is 0, otherwise updates the stored row with the same Id; each call uses
         /// bridator own context, so nothing is tracked between calls.
         /// </summary>
-        internal void AggiornaNiValori (BilancioCEE.Model.Ceebilancionivalori itemdarec)
+        /// <returns>
+        /// Salvato, NonSalvato when the save fails, or RigaAssente when the row to update no
+        /// longer exists.
+        /// </returns>
+        internal EsitoNiValori AggiornaNiValori (BilancioCEE.Model.Ceebilancionivalori itemdarec)
         {
             using (var DNROC = new LibreriaDBContext())
             {
@@ -27,6 +49,10 @@
                 if (itemdarec.Id == 0) item = new ceebilancionivalori(); else
                     item = DNROC.ceebilancionivalori.FirstOrDefault(z => z.Id == itemdarec.Id);
 
+                // The row may have been deleted since the record was read. It is not inserted
+                // again here: itemdarec.Id is left as it is and the caller decides.
+                if (item == null) return EsitoNiValori.RigaAssente;
+
                 // Values are copied before Add so the new entity is inserted with the edited
                 // fields.
                 Libreria.GestioneDB.CopiaProprieta<BilancioCEE.Model.Ceebilancionivalori, ceebilancionivalori>(itemdarec, item);
@@ -34,7 +60,7 @@
                 if (itemdarec.Id == 0) DNROC.ceebilancionivalori.Add(item);
 
                 // When the save fails, itemdarec.Id is left untouched, so a new record stays at 0
-                // and is inserted again next time.
+                // and is inserted again next time; the caller is told with NonSalvato.
                 var res = Libreria.GestioneDB.Salvadati(DNROC);
                 if (res)
                 {
@@ -49,24 +75,31 @@
                     // Copying the Id back makes the next save of this record an update instead of
                     // a second insert.
                     itemdarec.Id = item.Id;
+                    return EsitoNiValori.Salvato;
                 }
+
+                return EsitoNiValori.NonSalvato;
 
             }
 
         }
 
-        internal void CancellaNiValori(BilancioCEE.Model.Ceebilancionivalori itemdarec)
+        /// <summary>
+        /// Deletes the stored row with the same Id as the record.
+        /// </summary>
+        /// <returns>Cancellato, or RigaAssente when there was no row to delete.</returns>
+        internal EsitoNiValori CancellaNiValori(BilancioCEE.Model.Ceebilancionivalori itemdarec)
         {
             using (var DNROC = new LibreriaDBContext())
             {
 
-                // A row already gone is ignored, so deleting twice does nothing.
+                // A row already gone is only reported, so deleting twice does no harm.
                 var item = DNROC.ceebilancionivalori.FirstOrDefault(z => z.Id == itemdarec.Id);
-                if (item != null)
-                {
-                    DNROC.ceebilancionivalori.Remove(item);
-                    DNROC.SaveChanges();
-                }
+                if (item == null) return EsitoNiValori.RigaAssente;
+
+                DNROC.ceebilancionivalori.Remove(item);
+                DNROC.SaveChanges();
+                return EsitoNiValori.Cancellato;
             }
         }
         #endregion
